The LAN round-trip tests only ever move a handful of bytes: four from the handler to the server and three back. Payloads that small always fit in one socket read and one TLS record. So nothing checks that longer data survives being split across several reads or several TLS records, or that it is reassembled in order. The tests should also cover payloads of several kilobytes in both directions, over plain TCP and over TLS. The existing byte-for-byte checks on the short payloads must stay exactly as they are.

Today `Exchange` drives one complete conversation between a `MessageHandler` and a loopback `TcpListener`, optionally under an `SslStream`. The handler connects and sends four bytes, `{ 1, 0x0A, 0, 0xFF }`, which the server reads in a loop. The server writes three bytes, `{ 5, 0x0A, 7 }`, and the handler's `LANReceiveDataWrite` event appends them to a `MemoryStream`. That event sets `receivedEvt` once `received.Length >= 3` and the sender is 127.0.0.1 on the listener's port. Both payloads are hard-coded inside `Exchange`, and so is the threshold of 3.

Those tiny payloads prove that special byte values pass through unchanged. They cannot prove that data which arrives in pieces is put back together correctly. A four-byte send almost always lands in a single read. On the TLS path it always travels in a single record, because a record can carry up to 16384 plaintext bytes. The handler's read loop probably uses a fixed buffer, and its TLS wrapper has to cope with records that span reads. Neither behaviour is exercised. If the handler dropped, repeated or reordered the second chunk of a larger message, every current test would still pass.

What I want is for `Exchange` to take its payloads from the caller. The two existing tests keep their exact bytes, and two new tests pass long payloads, one over plain TCP and one over TLS. This is an option on the existing harness rather than a new harness, because the round trip itself is the same: connect, send, receive, disconnect, then end of stream at the server. Only the amount of data differs.

I considered the obvious alternative: a separate helper that copies `Exchange` with bigger constants. That would duplicate the connect, accept and TLS setup, the connected-event check, and the disconnect and end-of-stream assertions. Those already work and should not diverge. Parameterising the two arrays keeps one place where the protocol is described.

Concretely, `Exchange` gains `byte[] toServer` and `byte[] toHandler`. A one-argument overload keeps the current call shape and passes the original arrays. So `Exchange(null)` and the TLS test with `muc-test.pfx` compile and check exactly what they check now. The comment about the newline, zero and 0xFF moves with those arrays into the overload, since that is where they now live.

Inside `Exchange`, four things depend on the payload. The handler is given `toServer` through `LANSendData("127.0.0.1", toServer, 0)`, and the trailing 0 stays as it is. The server's read buffer `got` becomes `new byte[toServer.Length]`, and the result is compared with `toServer`. The server writes `toHandler` with its own length. The receive event's threshold becomes `toHandler.Length`, and the handler's accumulated bytes are compared with `toHandler`. The comment on that event says "all 3 bytes", which would become false, so it now speaks of the whole of `toHandler`. It keeps the 1-then-2-byte example, tied explicitly to the 3-byte payload.

The server's read loop needs one sharpening for long payloads. At present it adds `stream.Read`'s return value to `n` without looking at it. If the handler closed the link early, `Read` would return 0 every time and the loop would spin forever; the five-second `ReceiveTimeout` does not help, because a closed socket returns 0 immediately rather than timing out. With four bytes that risk hardly mattered. With 20000 bytes, a handler that sends part of the data and then drops the link is a realistic failure mode. I assert that each read returns something other than 0, with a message giving how many bytes had arrived. That turns a hang into a clear failure and loosens nothing.

For the long data I need bytes that reveal misplacement. A payload of zeros would match even if chunks were duplicated or swapped. A `Pattern(length, seed)` helper fills `(byte)(seed + i * 7 + i / 256)`. Because 7 is odd, the low part runs through all 256 values in each block of 256 bytes. The `i / 256` term shifts each block, so a block shifted by a whole number of blocks does not match either. Different seeds for the two directions keep an echo of the server's own data from passing as the handler's data.

Here are the values. With seed 1, byte 0 is 1, byte 1 is 8 and byte 2 is 15. Byte 256 is `1 + 1792 + 1 = 1794`, which truncates to 2, so it differs from byte 0. Under the present lines the handler-to-server check compares `{ 1, 0x0A, 0, 0xFF }` against four bytes read in whatever pieces arrive, and the event fires at `received.Length >= 3`. Under the new lines the short tests behave identically. The TLS large test makes the server read 20000 bytes, which must arrive as at least two TLS records, since 20000 is more than 16384. The event now waits until all 20000 bytes have accumulated rather than firing after 3.

I chose 20000 bytes deliberately, not something far larger. `LANSendData` may well write synchronously, and the server only starts reading after that call returns. A payload bigger than the loopback socket buffers could then deadlock the test, with the handler blocked on write and the server not yet reading. 20000 bytes is comfortably within usual loopback buffering. It is still larger than one TLS record and very probably larger than the handler's read buffer, so it exercises reassembly without depending on concurrency between send and receive.

The reverse direction has a similar concern, but it is milder. The server writes 20000 bytes while the handler probably reads asynchronously in the background, which it must already do for the small case to work. The receive timeout of 5000 ms applies per read, not per payload, so a long payload does not tighten the deadline.

Some things stay as they were. `received.ToArray()` is still compared only after `receivedEvt` fires, so there is no race on the `MemoryStream` beyond what exists today. The disconnect step and its `closed` check are untouched. So is the final one-byte read on `peer.GetStream()`: `got` is at least one byte long for every payload here, so `Read(got, 0, 1)` remains valid.

The file's header describes `Exchange` as one full round trip. I extend it to say that the payloads come from the caller. It also says that short payloads check byte values while long ones check reassembly across reads and TLS records, so the top of the file stays accurate.

The new tests pin down the following. Both directions deliver exactly the bytes sent, in order, with nothing lost or repeated, when the data needs several reads, and on the TLS path several records. The connect and disconnect events keep firing with the same address and port text as in the short case.

@@ -2,8 +2,10 @@
  * Checks MessageHandler's LAN connection against a loopback TcpListener on a free port, with the
  * test acting as the server. The handler connects, and the test accepts the socket, optionally
  * wrapping it in an SslStream authenticated with a pfx kept beside this source file. Exchange runs
- * one full round trip: connect event, handler-to-server send, server-to-handler receive,
- * disconnect, and end of stream at the server. Handler events set ManualResetEvents that the test
+ * one full round trip with the payloads it is given: connect event, handler-to-server send,
+ * server-to-handler receive, disconnect, and end of stream at the server. Short payloads show that
+ * bytes pass through unchanged, long ones that data split over several reads and TLS records
+ * arrives whole and in order. Handler events set ManualResetEvents that the test
  * thread waits on with 5 second timeouts.
  */
 using System;
@@ -39,6 +41,22 @@
             // The client authenticates as "MUC" and refuses a name mismatch, but not an untrusted
             // chain: muc-test.pfx is a self-signed certificate for CN=MUC (empty password).
             Exchange(new X509Certificate2(Path.Combine(SourceDirectory(), "muc-test.pfx"), ""));
+        }
+
+        [Test]
+        public void LanPathExchangesLargePayloadWithServer()
+        {
+            // 20000 bytes each way is more than a single read on either side is likely to return,
+            // so both directions have to put the payload back together from several pieces.
+            Exchange(null, Pattern(20000, 1), Pattern(20000, 2));
+        }
+
+        [Test]
+        public void LanPathExchangesLargePayloadWithServerOverTls()
+        {
+            // TLS carries at most 16384 plaintext bytes per record, so 20000 bytes need at least
+            // two records in each direction.
+            Exchange(new X509Certificate2(Path.Combine(SourceDirectory(), "muc-test.pfx"), ""), Pattern(20000, 1), Pattern(20000, 2));
         }
 
         [Test]
@@ -86,7 +104,30 @@
             return Path.GetDirectoryName(path);
         }
 
+        /// <summary>
+        /// Builds a payload whose byte values change along its length and between blocks of 256,
+        /// so that bytes delivered lost, repeated or out of place show up as a mismatch.
+        /// </summary>
+        private static byte[] Pattern(int length, int seed)
+        {
+            byte[] data = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                data[i] = (byte)(seed + i * 7 + i / 256);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Round trip with short payloads. They include a newline, a zero and 0xFF to show that
+        /// bytes pass through unchanged.
+        /// </summary>
         private static void Exchange(X509Certificate2 serverCert)
+        {
+            Exchange(serverCert, new byte[] { 1, 0x0A, 0, 0xFF }, new byte[] { 5, 0x0A, 7 });
+        }
+
+        private static void Exchange(X509Certificate2 serverCert, byte[] toServer, byte[] toHandler)
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -99,10 +140,10 @@
             handler.LANReceiveDataWrite += (buff, count, ip, p) =>
             {
                 received.Write(buff, 0, count);
-                // Data may arrive in pieces, so it is appended and the event is set only once all
-                // 3 bytes are in and the sender matches. For example, chunks of 1 and then 2 bytes
-                // set it on the second call.
-                if (received.Length >= 3 && ip == "127.0.0.1" && p == port) receivedEvt.Set();
+                // Data may arrive in pieces, so it is appended and the event is set only once the
+                // whole of toHandler is in and the sender matches. For example, with the 3-byte
+                // payload, chunks of 1 and then 2 bytes set it on the second call.
+                if (received.Length >= toHandler.Length && ip == "127.0.0.1" && p == port) receivedEvt.Set();
             };
             handler.LANDisconnected += (ip, p) => { closed = ip + ":" + p; closedEvt.Set(); };
             try
@@ -124,24 +165,26 @@
                     Assert.IsTrue(connectedEvt.WaitOne(5000));
                     Assert.AreEqual("127.0.0.1:" + port + ":True", connected);
 
-                    // The payload includes a newline, a zero and 0xFF to show that bytes pass
-                    // through unchanged.
-                    handler.LANSendData("127.0.0.1", new byte[] { 1, 0x0A, 0, 0xFF }, 0);
-                    byte[] got = new byte[4];
-                    // Read may return fewer bytes than asked for, so it loops until all 4 have
-                    // arrived.
+                    handler.LANSendData("127.0.0.1", toServer, 0);
+                    byte[] got = new byte[toServer.Length];
+                    // Read may return fewer bytes than asked for, so it loops until all of toServer
+                    // has arrived.
                     for (int n = 0; n < got.Length; )
                     {
-                        n += stream.Read(got, n, got.Length - n);
+                        int read = stream.Read(got, n, got.Length - n);
+                        // A return of 0 means the handler closed the link early; without this
+                        // check the loop would spin instead of failing.
+                        Assert.AreNotEqual(0, read, "connection closed after " + n + " of " + got.Length + " bytes");
+                        n += read;
                     }
-                    CollectionAssert.AreEqual(new byte[] { 1, 0x0A, 0, 0xFF }, got);
-
-                    stream.Write(new byte[] { 5, 0x0A, 7 }, 0, 3);
+                    CollectionAssert.AreEqual(toServer, got);
+
+                    stream.Write(toHandler, 0, toHandler.Length);
                     // Flush pushes the written bytes out, which matters when the stream is the
                     // SslStream.
                     stream.Flush();
                     Assert.IsTrue(receivedEvt.WaitOne(5000));
-                    CollectionAssert.AreEqual(new byte[] { 5, 0x0A, 7 }, received.ToArray());
+                    CollectionAssert.AreEqual(toHandler, received.ToArray());
 
                     handler.LAN_Disconnect("127.0.0.1", port);
                     Assert.IsTrue(closedEvt.WaitOne(5000));
